The coupon record keeps its start, end, purchase and use-end times only as strings. Code that sorts or filters tickets by date therefore has two choices. It can compare text, which is correct only for zero-padded formats, or it can parse the same strings again on every comparison, which is wasteful on long ticket lists. Make it possible to read these four times as real dates, with repeated reads of one ticket costing no further parsing. Text that is not a date must not throw. The existing string properties and the serialized shape of the record must stay as they are.

The four times, `dt_etime`, `dt_stime`, `dt_begin` and `dt_end`, are plain string auto-properties, and the class comment itself admits that comparing or sorting them depends on the string format. The class offers no date value at all. Any code that needs chronological order must therefore convert the text itself, and it has nowhere on the ticket to keep the result. If the conversion sits inside a comparison delegate, it runs for both operands of every comparison.

That cost grows faster than the list does. Sorting 1000 tickets takes very roughly 10,000 comparisons, so a comparer that parses both sides does about 20,000 parses to learn 1000 distinct values. If the ticket remembers its own parsed value, the same sort needs at most 1000 parses, and each later read is a flag test and a copy. This is a count from the algorithm, not a measurement. Callers gain it only once they read the dates through the new methods.

The cheap alternative today is to compare the strings, and that is fragile. Take two tickets whose `dt_etime` values are "2016-9-1" and "2016-10-1". An ordinal comparison meets '9' against '1' at the sixth character and puts September after October. With the new code, `GetEtime()` gives 1 September 2016 and 1 October 2016, which order correctly, while `dt_etime` still returns exactly the text that was assigned.

Changing the properties to `DateTime` would be the direct fix, but it would break every caller that assigns or reads strings, and it would probably change what clients receive. `ReturnOrderDetailInfo` exposes a `DishFavTicket` through its `dishfavticket` property, so the ticket most likely travels inside a serialized response. For the same reason I expose the dates as methods and not as extra properties: the common serializers write public properties and ignore methods and private fields. The four string properties keep their names, types and public accessors.

I parse on the first read and not in the setter. A ticket that is only loaded and passed on should not pay for four conversions that nobody uses. All four times need the same rule, so a small private struct, `DateText`, holds the text, a `parsed` flag and the result. Its setter clears the flag, so assigning a new string never leaves an old date behind. Being a struct, it adds no extra allocation per date, although each ticket grows by the stored results and flags. The struct is mutable, so the fields that hold it must not be `readonly`; otherwise `GetTime` would work on a copy and the result would be lost.

Missing or unusable text needs a defined answer. `DateTime.TryParse` returns false for null, for an empty string and for something like "abc", and in those cases the methods return null without throwing. The failure is remembered too, so a bad string is not tried again on every comparison. I pass `CultureInfo.InvariantCulture` so that the outcome does not depend on the server's regional settings. Year-first text such as "2016/10/1 8:00:00" parses as expected, but an ambiguous "05/06/2016" is read as 6 May. I have yet to check which formats the data source really delivers.

Two limits are acceptable. A string holding only a time of day takes the current date when it is first parsed and keeps that date afterwards, but these values are presumably full dates. The lazy write is also not synchronized, so one ticket instance should not have its dates read for the first time from several threads at once. For a record that is probably built per request, a lock would cost more than it protects.

Tests should pin down that each string property returns the assigned text unchanged, and that each method returns the date belonging to its own property, since mixing up the four is the easiest mistake here. They should also assign `dt_end`, read `GetEnd()`, assign a different string and expect the new date. Null, empty and "abc" should all give null. A last check should serialize a ticket and confirm that no new member appears. The class comment has to change as well, because it should now send readers to the methods for comparing and sorting.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace WebService.Model.MobileShop
 {
     /// <summary>
-    /// Coupon record. Every date is kept as a string, so comparing or sorting them depends on the
-    /// string format rather than on DateTime.
+    /// Coupon record. Every date is kept as a string. To compare or sort by date, use GetEtime,
+    /// GetStime, GetBegin and GetEnd, which parse each assigned string at most once.
     /// </summary>
     public class DishFavTicket
     {
@@ -30,11 +33,17 @@
         /// <summary>
         /// 结束时间
         /// </summary>
-        public string dt_etime { get; set; }
+        public string dt_etime { get { return etime.Text; } set { etime.Text = value; } }
+        private DateText etime;
+        /// <summary>结束时间，无法解析时为 null</summary>
+        public DateTime? GetEtime() { return etime.GetTime(); }
         /// <summary>
         /// 起始时间
         /// </summary>
-        public string dt_stime { get; set; }
+        public string dt_stime { get { return stime.Text; } set { stime.Text = value; } }
+        private DateText stime;
+        /// <summary>起始时间，无法解析时为 null</summary>
+        public DateTime? GetStime() { return stime.GetTime(); }
         /// <summary>
         /// 类型 1菜品优惠划 2方案招待方案
         /// </summary>
@@ -58,7 +67,10 @@
         /// <summary>
         /// 购买时间
         /// </summary>
-        public string dt_begin { get; set; }
+        public string dt_begin { get { return begin.Text; } set { begin.Text = value; } }
+        private DateText begin;
+        /// <summary>购买时间，无法解析时为 null</summary>
+        public DateTime? GetBegin() { return begin.GetTime(); }
         /// <summary>
         /// 数量
         /// </summary>
@@ -94,10 +106,39 @@
         /// <summary>
         /// 使用结束时间
         /// </summary>
-        public string dt_end { get; set; }
+        public string dt_end { get { return end.Text; } set { end.Text = value; } }
+        private DateText end;
+        /// <summary>使用结束时间，无法解析时为 null</summary>
+        public DateTime? GetEnd() { return end.GetTime(); }
         /// <summary>
         /// 方案简介
         /// </summary>
         public string sk { get; set; }
+
+        // 日期字符串及其解析结果：首次读取时解析，重新赋值后重新解析（字段不可声明为 readonly）
+        private struct DateText
+        {
+            private string text;
+            private bool parsed;
+            private DateTime? time;
+
+            public string Text
+            {
+                get { return text; }
+                set { text = value; parsed = false; }
+            }
+
+            public DateTime? GetTime()
+            {
+                if (!parsed)
+                {
+                    DateTime result;
+                    bool ok = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+                    time = ok ? result : (DateTime?)null;
+                    parsed = true;
+                }
+                return time;
+            }
+        }
     }
 }
